The list of recently used project files only ever grows. Every path opened once stays in it for good, so over time the newest-first list fills with projects nobody has touched in months, and anything that shows or stores it must cope with any length. Keep only the ten newest entries by default, and let the application choose a different maximum of at least one. Lowering the maximum should shorten the list at once. Whenever old entries fall off, listeners should learn which paths went, through the recent-list notification they already receive. Opening a known file must still just move it to the front.

AddMostRecentlyUsed does two things to the list: it removes the given path if it is already there, then inserts it at the front. That keeps the order right and avoids repeats, but nothing ever takes an entry out for being old. The only removal is of the path that goes straight back in. So the length of the list equals the number of distinct paths ever passed in, and there is no upper bound.

With concrete values: say eleven different paths p1 to p11 are added in that order. Under the present lines the list ends up as p11, p10 and so on down to p1, eleven entries, and a twelfth path would make twelve. With a maximum of ten, adding p11 leaves p11 down to p2, and p1 is gone. The notification for that last call still carries p11 as its added element, and now carries p1 as a removed one, where today the removed argument is simply null.

The place to enforce this is the controller, because it owns the list and is the one that announces changes to it. A view could cut the list when it draws a menu, but then each reader of MostRecentlyUsed would need its own cut-off, and whatever stores the list would probably still store all of it. Cutting inside the MostRecentlyUsed getter has a similar flaw: the hidden entries would stay in the backing list, and nobody would be told that they had dropped out of view. Trimming the backing list itself gives every reader the same answer.

The trim has to come after the insertion, not before it. If I made room first, I would have to know whether the path was already present, since a repeated path frees its own slot. Doing Remove, then Insert, then trim handles both cases with one rule. Take a full list of ten and reopen its fifth entry: Remove brings the count to nine, Insert brings it back to ten, the surplus is zero and nothing is dropped. Only a genuinely new path pushes the oldest one out.

I want the maximum to be adjustable as well as fixed at a sensible default, so it becomes a property, MostRecentlyUsedLimit, backed by a field that starts at ten. Setting it trims immediately; otherwise a lowered maximum would have no effect until the next file is opened, and readers would see a list longer than the property claims. For example, with the list e, d, c, b, a and a new maximum of 3, the list becomes e, d, c straight away, and b and a are reported as removed. Raising the maximum drops nothing and so raises no event. It also cannot bring back entries that went earlier.

I refuse values below one with an ArgumentOutOfRangeException. A negative maximum makes no sense, and zero would create an odd case: a call to AddMostRecentlyUsed would announce a path as added although the trim had just thrown it out. With a minimum of one, the newest path always survives its own insertion, so the added element in the notification is always true. The check runs before the field is assigned, so a bad value leaves the old maximum and the list as they are.

The notification keeps its shape for an addition: the same Application event, the same ProjectFilePathAffected hint, the new path as the only added element, and the parent flag still false, so the recent list still does not mark the project as changed. The dropped paths travel in the removed elements of that same event, which spares listeners a second one. When nothing is dropped, that argument is an empty list instead of null. NotifyDataChanged probably treats the two alike, which is worth confirming.

Lowering the maximum is the one new situation, since it raises the event with removed paths and no added one. A listener that blindly takes the first added element would trip over that. It can only happen once some code sets the property, so existing paths are not affected, but whoever wires it to a setting should check the listeners for this hint.

Two limits deserve stating. The property sits on the concrete controller, so code that holds only IApplicationController gets the default of ten until the interface offers the property too, which is a separate step. And if a saved list is fed back through AddMostRecentlyUsed at start-up, which is probably so, one with more than ten paths comes back shortened to the ten added last.

Tests should pin down the eleven-path case, including the removed element in the event; reopening an existing path in a full list, with nothing removed; lowering the maximum, with the surviving order and exactly one event; raising it, with no event; and zero being rejected while the previous maximum stays in force. A maximum of one is worth a case too, since the list should then hold only the latest path.

@@ -44,6 +44,11 @@
         private const string DefaultProjectTitle = "Default Project";
 
         /// <summary>
+        /// The number of recently used project files kept unless MostRecentlyUsedLimit is set.
+        /// </summary>
+        private const int DefaultMostRecentlyUsedLimit = 10;
+
+        /// <summary>
         /// The events that change the project itself; the others (selection, validation,
         /// refreshes, options) leave it as it was saved.
         /// </summary>
@@ -89,9 +94,11 @@
         private readonly List<FluidTransport> _selectedTransports = new List<FluidTransport>();
         private readonly List<TransportCommandBase> _selectedTransportCommands = new List<TransportCommandBase>();
         /// <summary>
-        /// Newest entry first; AddMostRecentlyUsed keeps each path in the list only once.
+        /// Newest entry first; AddMostRecentlyUsed keeps each path in the list only once, and
+        /// TrimMostRecentlyUsed keeps the list within _mostRecentlyUsedLimit.
         /// </summary>
         private readonly List<string> _mostRecentlyUsed = new List<string>();
+        private int _mostRecentlyUsedLimit = DefaultMostRecentlyUsedLimit;
 
         private readonly RobotParam _robotParam = new RobotParam();
         /// <summary>
@@ -211,12 +218,36 @@
         }
 
         /// <summary>
-        /// The list of recently used project files, newest first, without repeats; an addition is
-        /// announced (ProjectFilePathAffected).
+        /// The list of recently used project files, newest first, without repeats and with at most
+        /// MostRecentlyUsedLimit entries; an addition and the entries dropped for it are announced
+        /// together (ProjectFilePathAffected).
         /// </summary>
         public IEnumerable<string> MostRecentlyUsed
         {
             get { return _mostRecentlyUsed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The largest number of entries in MostRecentlyUsed, at least one. Lowering it drops the
+        /// oldest surplus entries at once and announces them (ProjectFilePathAffected).
+        /// </summary>
+        public int MostRecentlyUsedLimit
+        {
+            get { return _mostRecentlyUsedLimit; }
+            set
+            {
+                // With room for at least one entry, a path that was just added is never dropped.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The recent-file list must hold at least one entry.");
+                }
+                _mostRecentlyUsedLimit = value;
+                List<string> droppedFileNames = TrimMostRecentlyUsed();
+                if (droppedFileNames.Count > 0)
+                {
+                    NotifyDataChanged(DataChangedEvents.Application, DataChangedHint.ProjectFilePathAffected, null, droppedFileNames, this, false);
+                }
+            }
         }
 
         public void AddMostRecentlyUsed(string fileName)
@@ -227,9 +258,28 @@
             // entries.
             _mostRecentlyUsed.Remove(fileName);
             _mostRecentlyUsed.Insert(0, fileName);
+            // Trimmed after the insertion, so a path that only moves to the front drops nothing.
+            List<string> droppedFileNames = TrimMostRecentlyUsed();
             // The list is announced as an Application event, which is not one of
             // ProjectChangingEvents, so it never marks the project as changed.
-            NotifyDataChanged(DataChangedEvents.Application, DataChangedHint.ProjectFilePathAffected, new object[] { fileName }, null, this, false);
+            NotifyDataChanged(DataChangedEvents.Application, DataChangedHint.ProjectFilePathAffected, new object[] { fileName }, droppedFileNames, this, false);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond the limit and returns them; the result is empty when
+        /// the list is within the limit.
+        /// </summary>
+        private List<string> TrimMostRecentlyUsed()
+        {
+            int surplus = _mostRecentlyUsed.Count - _mostRecentlyUsedLimit;
+            if (surplus <= 0)
+            {
+                return new List<string>();
+            }
+            // The newest entries come first, so the surplus is the end of the list.
+            List<string> droppedFileNames = _mostRecentlyUsed.GetRange(_mostRecentlyUsedLimit, surplus);
+            _mostRecentlyUsed.RemoveRange(_mostRecentlyUsedLimit, surplus);
+            return droppedFileNames;
         }
 
         public void ExecuteUndo()
